The combat watcher can put the player into combat or take them out of it for several different reasons: leftover state in the save, a missing player, an enemy on camera or forced into combat, a message from an entity, or no enemy on camera or nearby. None of these leaves a trace, so wrong or flickering combat music cannot be tied to a cause. We want the game log to show each actual start and end of combat once, with its reason, and to make clear when something else caused it. Combat behaviour must stay the same, and the log must not fill up every tick.

Every path in this system that starts or quits combat ends in a bare call to StoryServices.QuitCombat or StoryServices.StartedCombatForPlayer. Startup quits when the save still has IsPlayerInCombat set, the fixed update quits for a missing player, for an empty context and for a failed IsNearbyEnemyAlive test, and it starts combat for qualifying enemies. OnMessage can start combat as well. Nothing records which path ran, so from outside all the quits look identical, and so do the starts.

That matters because the start and end rules do not use the same test. An enemy with InCameraComponent is enough to start combat, while the later check asks CombatServices whether a living enemy is nearby. An enemy on camera but too far away can therefore probably start combat, lose it at the nearby check, and start it again. Someone chasing flickering combat state needs to see exactly that pair of reasons alternating.

The obvious approach is a log call beside each service call, but it fails here. Without a player, QuitCombat runs on every tick, and the enemy loop calls StartedCombatForPlayer once per qualifying enemy. Logging there would describe calls, not changes. So I let each path note its reason and have one method, ReportCombatChange, compare the save's IsPlayerInCombat flag with the last state it logged. A line appears only when the two differ. FixedUpdate calls it straight after fetching the save, before any branch can return.

The reason is cleared on every report, even when nothing changed. Otherwise a quit noted while there is no player would linger and be blamed for a later change made somewhere else. With the clearing, a flip that arrives without a noted reason is logged as coming from outside PlayerInCombatWatcherSystem, which is useful in itself. The cost is that the line is written when the change is seen, usually one tick after the call, so the text says "seen at" rather than claiming the exact moment.

Two cases need extra care. At startup the last logged state would be false, and if QuitCombat clears the flag, as it probably does, the first tick would also see false and stay silent. Start therefore sets the logged state to true before quitting, so the leftover combat is reported as ended. The other case is a message that restarts combat between a quit and the next tick. The flag would then go from true back to true unseen, so OnMessage reports the pending end first and only then stores its own reason. Its condition already establishes that the flag is false, so passing false is accurate.

Take a player in combat at Game.Now 12 whose nearby check fails. Today QuitCombat is called and nothing is written. With the new lines the reason is stored, and if the flag is false on the next tick at 12.02, the log gets "Player combat ended (seen at 12.02): no living enemy is nearby." If the flag is still false on the tick after that, the states match and nothing is written.

Now take two enemies on camera, entities 42 and 43, while the player is out of combat. StartedCombatForPlayer is still called for both, in the same order and with the same threat values, because the threat is only lifted into a local. The log names entity 42 alone, as the first one that qualified. Storing a reason only when none is set also limits this to one formatted string per tick, should the service decline to enter combat for a given threat. An entity that qualifies without InCameraComponent is described as forced into combat.

A test should pin down that many ticks without a player yield at most one line, that a startup quit is logged once with its own reason, and that a flag flipped by other code is attributed to the outside. It should also confirm that the service calls keep their number, order and arguments. That last point matters most, because this is meant to observe combat and never to influence it.

@@ -44,8 +44,37 @@
             var save = SaveServices.TryGetSave();
             if (save != null && save.SoundBlackboard.IsPlayerInCombat)
             {
-                StoryServices.QuitCombat();
-            }
+                _reportedInCombat = true;
+                _changeReason = "the save still reported combat at startup";
+                StoryServices.QuitCombat();
+            }
+        }
+
+        /// <summary>
+        /// Combat state as last logged. It is compared with the save to spot a change.
+        /// </summary>
+        bool _reportedInCombat = false;
+
+        /// <summary>
+        /// Why this system last asked for a change of combat state. Every report clears it, so it
+        /// is never blamed for a later change made elsewhere.
+        /// </summary>
+        string? _changeReason = null;
+
+        /// <summary>
+        /// Logs one line when the combat state differs from the last one logged.
+        /// </summary>
+        private void ReportCombatChange(bool isInCombat)
+        {
+            if (isInCombat != _reportedInCombat)
+            {
+                string change = isInCombat ? "started" : "ended";
+                string reason = _changeReason ?? "changed outside of PlayerInCombatWatcherSystem";
+                GameLogger.Log($"Player combat {change} (seen at {Game.Now:0.00}): {reason}.");
+                _reportedInCombat = isInCombat;
+            }
+
+            _changeReason = null;
         }
 
         /// <summary>
@@ -56,9 +85,12 @@
         public void FixedUpdate(Context context)
         {
             var save = SaveServices.GetOrCreateSave();
+            ReportCombatChange(save.SoundBlackboard.IsPlayerInCombat);
+
             var player = context.World.TryGetUniqueEntityPlayer();
             if (player == null)
             {
+                _changeReason = "there is no player in the world";
                 // No player means there is nothing to fight, so every tick without one calls
                 // QuitCombat.
                 StoryServices.QuitCombat();
@@ -84,9 +116,17 @@
                             continue;
                         }
 
+                        var threat = enemy.TryGetIsEnemy()?.Threat ?? default;
+                        if (_changeReason == null)
+                        {
+                            // Only the first qualifying enemy is named in the log.
+                            string cause = enemy.HasComponent<InCameraComponent>() ? "is in camera" : "is forced into combat";
+                            _changeReason = $"entity {enemy.EntityId} {cause} with threat {threat}";
+                        }
+
                         // This call is made once for every qualifying enemy in this tick. It does
                         // not stop at the first one.
-                        StoryServices.StartedCombatForPlayer(enemy.TryGetIsEnemy()?.Threat ?? default);
+                        StoryServices.StartedCombatForPlayer(threat);
                     }
                 }
 
@@ -102,6 +142,7 @@
             // on camera.
             if (!context.HasAnyEntity)
             {
+                _changeReason = "no enemy is on camera";
                 StoryServices.QuitCombat();
                 return;
             }
@@ -116,6 +157,7 @@
 
             if (!CombatServices.IsNearbyEnemyAlive(context.World, player, -1))
             {
+                _changeReason = "no living enemy is nearby";
                 StoryServices.QuitCombat();
             }
         }
@@ -161,7 +203,12 @@
             {
                 // The threat comes from the messaged entity's IsEnemy component, or the default
                 // when it has none.
-                StoryServices.StartedCombatForPlayer(entity.TryGetIsEnemy()?.Threat ?? default);
+                var threat = entity.TryGetIsEnemy()?.Threat ?? default;
+
+                // Log an end that is still waiting for the next tick before its reason is replaced.
+                ReportCombatChange(false);
+                _changeReason = $"{message.GetType().Name} on entity {entity.EntityId} with threat {threat}";
+                StoryServices.StartedCombatForPlayer(threat);
             }
         }
     }
